An application version list created by hand starts with a null version array, so anyone assembling or adjusting one has to check for null, size a new array, copy the old elements and assign the result back. It should be possible to start a list from an existing sequence of versions, append a single version, and take one out again while learning whether it was present. Reading and assigning the array directly must keep working as today.

The list exposes its contents only as an ApplicationVersion array. The comment on the property says what that means for a new object: after the parameterless constructor the array is null until a caller assigns one. Nothing on the type helps with the next step, so every caller that wants one more version repeats the same null check, allocation and copy, and one that forgets the null check fails on a fresh list.

The obvious alternative is to turn the property into a List, or to initialise it to an empty array. I reject both. The property type is public, and the two GetSupportedApplicationVersionsAsync overloads hand this class to callers who probably index the array or read its Length. An empty default would also change what a fresh object holds, and the conversion back to the schema object may well treat null and empty differently. So the property keeps its type and its null start, and the convenience goes beside it: a constructor taking a sequence, AddVersion and RemoveVersion.

Both methods assign a new array and leave the current one untouched. A caller may have assigned an array it still uses elsewhere, or kept a reference from an earlier read, and removing an element in place is not possible with a fixed-size array anyway. The constructor copies its input for the same reason. The cost is one copy per call, which is acceptable for a list of versions; someone with many versions at hand can use the constructor and pay for it once.

Take a list fresh from the parameterless constructor. Today Version is null, and reading Version.Length throws a NullReferenceException. With the new method, AddVersion(a) leaves Version as an array holding just a, and AddVersion(b) then gives a, b in that order. Calling RemoveVersion(a) returns true and leaves only b; calling it again returns false and keeps the very same array. On a list whose Version is still null, RemoveVersion returns false and Version stays null.

Some edges need a deliberate answer. Removing the only element leaves an empty array, not null, because the caller has by then said something about the contents. Duplicates are allowed, and removal takes the first match. Matching follows the default equality of ApplicationVersion, which is probably reference identity unless that class overrides it; that still has to be checked, and if it holds, a caller must pass the instance it got from the list. The constructor given a null sequence throws ArgumentNullException from the List constructor, which suits a call with nothing to copy.

The property comment has to change too, since assigning an array is no longer the only way out of null. Tests should pin down the append order, the null start for both methods, the empty array after the last removal, the false result for an absent version, and that an array assigned earlier is unchanged after an append or a removal.

@@ -6,6 +6,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using Spring.Rest.Client;
     using Spring.Util;
     using EvteTo.VimAutomation.VROps.Schema;
@@ -14,6 +15,11 @@
     public class ApplicationVersionList : ViewBase {
         public ApplicationVersionList(IRestOperations client, EvteTo.VimAutomation.VROps.Schema.applicationVersionList schemaObject) : base(client) {
             this.PopulateFromSchemaObject(schemaObject);
+        }
+        
+        // Copies the sequence, so later changes to it do not reach this list.
+        public ApplicationVersionList(IEnumerable<ApplicationVersion> versions) : base() {
+            this.Version = new List<ApplicationVersion>(versions).ToArray();
         }
         
         public ApplicationVersionList()
@@ -41,7 +47,34 @@
         }
         
         /// <summary>
-        /// Null after the parameterless constructor until a caller assigns an array.
+        /// Appends a version. Version gets a new array; the previous one is left as it was.
+        /// </summary>
+        public void AddVersion(ApplicationVersion version) {
+            List<ApplicationVersion> extended = new List<ApplicationVersion>();
+            if (this.Version != null) {
+                extended.AddRange(this.Version);
+            }
+            extended.Add(version);
+            this.Version = extended.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes the first match and returns true, or returns false and changes nothing.
+        /// </summary>
+        public bool RemoveVersion(ApplicationVersion version) {
+            if (this.Version == null) {
+                return false;
+            }
+            List<ApplicationVersion> remaining = new List<ApplicationVersion>(this.Version);
+            if (!remaining.Remove(version)) {
+                return false;
+            }
+            this.Version = remaining.ToArray();
+            return true;
+        }
+        
+        /// <summary>
+        /// Null after the parameterless constructor until a caller assigns an array or adds a version.
         /// </summary>
         public ApplicationVersion[] Version {
             get;
